The borrowing side of the shop panel applies the loan limit unevenly. It opens with one full step drafted even when the limit is lower, and clearing the field leaves a zero amount that can still be confirmed and stored as a loan. Nothing rechecks the limit on confirming either. However the amount is set, the draft should stay between zero and the current limit, with matching interest. Confirming must record only a positive amount within the limit; otherwise the player gets one of the existing amount tips and the panel stays open, with an over-limit draft lowered to the limit.

The draft lives in PerJieDaiData, where field 2 is the amount and field 3 the interest that JieDai_LiXi gives for it. Those two have to move together, and the amount has to respect FormulaData.CanJieCoinsQZ(). Today that rule is written out separately wherever the amount changes: when the panel opens, when the term changes, in ReduceBT, in AddBT, and several times over in inputA. Each copy is short, but they do not all say the same thing, and that is where the trouble starts.

The opening is the clearest gap. OnEnableData puts Mainload.PerCoinsJieDai straight into field 2 and computes the interest from it, with no look at the limit. Take a step of 1000 and a limit of 600. AddBT would never produce 1000 there, because it lowers anything above the limit, and inputA would turn a typed 1000 into 600. Yet the draft starts at 1000. If the player confirms at once, SureBTA passes 1000 to ChangeCoins.

The second gap is at the bottom of the range. inputA deliberately turns an empty field into "0", which is reasonable while someone is typing. But SureBTA, once SetCase is true, goes directly to ChangeCoins with whatever the draft holds. Clearing the field and confirming therefore hands over 0 coins and then appends an entry for a loan of nothing. The building then has a loan to settle that never gave the player anything.

The third gap is about time. The limit is read when the amount changes, not when the loan is taken. I expect CanJieCoinsQZ depends on the player's standing, so it could probably move while the panel is open; whether it really can still has to be checked. Either way, the confirm step is the one place where the limit truly matters, and it never asks.

I could patch each spot: a comparison in OnEnableData, another in SureBTA, and leave the rest alone. That would fix today's symptoms and add two more copies of the rule to the ones that have already drifted apart. I prefer a single method, SetDraftCoins, that takes a candidate amount, lowers it to the limit, lifts anything negative to "0", stores it and recomputes the interest for the current TimeID. Every path that changes the amount then goes through it.

SetDraftCoins takes a string rather than a number. The draft fields are already strings, and inputA has a detail worth keeping: an in-range entry is stored exactly as typed and the input field is not rewritten under the player's cursor. Passing the text through keeps that. Moving the draft to typed fields would be a larger change and would bring little for this problem, so I leave the list as it is, along with the six-field layout of the stored entry.

The order of the two checks inside the method matters. The upper limit comes first and the floor second, so if CanJieCoinsQZ ever returned a negative number, the draft would land on 0 and not on that negative. The present over-limit branch of inputA would store the negative value as it stands. I do not know that the function can return one, but the floor costs nothing.

OnEnableData then builds the list with "0" in fields 2 and 3 and immediately asks for one step. TimeID is already set to 1 at the top of that method, so the interest comes out for the first term as before. With a step of 1000 and a limit of 4500 the opening draft is still 1000; with a limit of 600 it becomes 600, with the interest for 600. With a limit of 0 it opens at 0, which is honest.

inputA shrinks to two outcomes. If the text is not empty and InputNum gives a value from 0 up to and including the limit, the typed text goes in and only the interest label is refreshed. Otherwise the value, or 0 for an empty field, goes through SetDraftCoins and the whole section redraws. With a limit of 4500, typing 9000 gives 4500 both now and afterwards, and a negative result gives 0 both now and afterwards. I pass inputValue and not the raw text in the second case, so an overlong string never reaches int.Parse.

ReduceBT and AddBT keep the conditions that decide whether a step is allowed, and only their bodies change. From 4000 with a step of 1000 and a limit of 4500, AddBT asks for 5000 and the draft settles on 4500, as today. From 2500, ReduceBT gives 1500. The floor check in ReduceBT disappears, since the amount is above one step when the subtraction happens and SetDraftCoins has the floor anyway. TimeBT passes the current amount back in, which refreshes the interest and also picks up a lowered limit.

For confirming I add CheckDraftCoins, called inside the SetCase branch. Placing it there means a refusal by the relation check still comes first. It handles two cases. If the limit is zero or less, or the draft is above the limit, it pulls the draft back, redraws and shows tip 171. If the draft is zero while there is room to borrow, it shows tip 170. These are the tips the stepping buttons use when they can go no further, so no new text is needed in any language.

An over-limit confirm could silently lower the amount and go ahead, but I would not do that with money: the player should see the new figure and agree to it. With a draft of 5000 and a limit that has dropped to 3000, the present code passes 5000 to ChangeCoins. Afterwards the first press shows 3000 with its interest and the tip, and a second press takes the loan. Amounts below one step, such as a typed 300, remain valid, because only zero is meaningless.

The program refers to this panel by its object path and class name, so the class name stays. inputA stays public under the same name too, since the input field probably calls it through an event set up in the scene. If that event fires when code writes the text, the redraw calls inputA again with a value already in range, and it stops there.

A test should pin the opening draft with the limit above, equal to and below one step, and at zero, checking amount and interest together. It should cover the input cases: empty, negative, exactly the limit and one above it. For confirming, it should show that zero and an over-limit draft leave JieDai_now and the coins untouched and the panel open, that the second press after a lowered draft records the lowered amount, and that a positive amount within the limit is recorded as it is today.

@@ -3,10 +3,10 @@
  * or settles the entry already stored for that building. Each time it opens, OnEnableData builds a
  * six-field draft from the building's row, and OnEnableShow then looks for an existing entry with
  * the same id. If one is found it shows ShowB; if not, it shows ShowA. In ShowA the term buttons,
- * the typed amount and the held add/reduce buttons all change the draft's amount (field 2) and its
- * JieDai_LiXi result (field 3). They then redraw through updateShowDai. SureBTA appends a copy of
- * the draft, SureBTB removes the found entry, and both clear Mainload.isShopPanelOpen and hide the
- * panel.
+ * the typed amount and the held add/reduce buttons all go through SetDraftCoins, which keeps the
+ * draft's amount (field 2) between 0 and CanJieCoinsQZ and its JieDai_LiXi result (field 3) in step
+ * with it. SureBTA appends a copy of the draft once CheckDraftCoins accepts the amount, SureBTB
+ * removes the found entry, and both then clear Mainload.isShopPanelOpen and hide the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 public class ShopPanelP : MonoBehaviour
 {
     //私有
+    /// <summary>
+    /// The draft shown in ShowA. After OnEnableData has built it, fields 2 and 3 are only written
+    /// by SetDraftCoins.
+    /// </summary>
     List<string> PerJieDaiData;
     /// <summary>
     /// HuanDaiIndex is the position in JieDai_now of the entry OnEnableShow matched, and SureBTB
@@ -94,7 +98,8 @@
     void OnEnableData()
     {
         // Every opening resets the term to 1 and the amount to one step of
-        // Mainload.PerCoinsJieDai, so nothing from a previous opening carries over.
+        // Mainload.PerCoinsJieDai, or to CanJieCoinsQZ if that is lower, so nothing from a
+        // previous opening carries over.
         TimeID = 1;
         ShiliID_Shop = Mainload.BuildInto_s[Mainload.BuildIndex_click][0];
         ShijiaIndex = int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][6]);
@@ -104,11 +109,13 @@
         // and parsed again on every change.
         PerJieDaiData = new List<string> { ShiliID_Shop,
                 ShijiaIndex.ToString(),
-                Mainload.PerCoinsJieDai.ToString(),
-                FormulaData.JieDai_LiXi(Mainload.PerCoinsJieDai, 1).ToString(),
+                "0",
+                "0",
                 FormulaData.GetTimeHuanDai(TimeID),
                 "0",
                 };
+        // Fills fields 2 and 3 under the same limits as every later change.
+        SetDraftCoins(Mainload.PerCoinsJieDai.ToString());
     }
     //OnEnableShow
     void OnEnableShow()
@@ -192,17 +199,36 @@
             this.transform.Find("ShowA").Find("TimeD").GetComponent<Button>().interactable = false;
         }
         // Writing the InputField text back makes the field show the clamped or stepped amount
-        // after add, reduce, term or out-of-range input.
+        // after add, reduce, term, out-of-range input or a confirm refused by the limit.
         this.transform.Find("ShowA").Find("Coins_JieDai").Find("Num").GetComponent<InputField>().text = PerJieDaiData[2];
         this.transform.Find("ShowA").Find("Coins_Lixi").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(int.Parse(PerJieDaiData[3]));
     }
+    //SetDraftCoins
+    void SetDraftCoins(string coins)
+    {
+        // The upper limit is applied before the floor, so the amount never ends up below 0 even
+        // if CanJieCoinsQZ does. For example, with a limit of 600, "1000" becomes "600".
+        if (int.Parse(coins) > FormulaData.CanJieCoinsQZ())
+        {
+            coins = FormulaData.CanJieCoinsQZ().ToString();
+        }
+        if (int.Parse(coins) < 0)
+        {
+            coins = "0";
+        }
+        PerJieDaiData[2] = coins;
+        // The interest always belongs to the stored amount and the selected term.
+        PerJieDaiData[3] = FormulaData.JieDai_LiXi(int.Parse(PerJieDaiData[2]), TimeID).ToString();
+        // Redrawing is left to the caller, because inputA must not rewrite a field that is being
+        // typed in.
+    }
     //TimeBT
     void TimeBT(int id)
     {
         TimeID = id;
-        // The interest is recomputed from the current amount under the new term, and field 4 is
-        // replaced with the matching GetTimeHuanDai string.
-        PerJieDaiData[3] = FormulaData.JieDai_LiXi(int.Parse(PerJieDaiData[2]), TimeID).ToString();
+        // Setting the current amount again recomputes the interest under the new term, and field 4
+        // is replaced with the matching GetTimeHuanDai string.
+        SetDraftCoins(PerJieDaiData[2]);
         PerJieDaiData[4] = FormulaData.GetTimeHuanDai(TimeID);
         updateShowDai();
     }
@@ -213,12 +239,7 @@
         // an amount of 2500 becomes 1500 and then 500, and at 500 the tip is shown instead.
         if (int.Parse(PerJieDaiData[2]) > Mainload.PerCoinsJieDai)
         {
-            PerJieDaiData[2] = (int.Parse(PerJieDaiData[2]) - Mainload.PerCoinsJieDai).ToString();
-            if (int.Parse(PerJieDaiData[2]) < 0)
-            {
-                PerJieDaiData[2] = "0";
-            }
-            PerJieDaiData[3] = FormulaData.JieDai_LiXi(int.Parse(PerJieDaiData[2]), TimeID).ToString();
+            SetDraftCoins((int.Parse(PerJieDaiData[2]) - Mainload.PerCoinsJieDai).ToString());
             updateShowDai();
         }
         else
@@ -229,40 +250,25 @@
     //inputA
     public void inputA()
     {
-        // An empty field resets the amount to 0. A negative InputNum result also gives 0, and a
-        // value above CanJieCoinsQZ is clamped to it; all three redraw the field.
-        if (this.transform.Find("ShowA").Find("Coins_JieDai").Find("Num").GetComponent<InputField>().text != "")
-        {
-            string inputText = this.transform.Find("ShowA").Find("Coins_JieDai").Find("Num").GetComponent<InputField>().text;
-            int inputValue = FormulaData.InputNum(inputText);
-            if (inputValue >= 0)
-            {
-                if (inputValue <= FormulaData.CanJieCoinsQZ())
-                {
-                    // Within range, the typed text itself is stored and only the interest label is
-                    // refreshed, so the input field is left exactly as typed.
-                    PerJieDaiData[2] = inputText;
-                    PerJieDaiData[3] = FormulaData.JieDai_LiXi(int.Parse(PerJieDaiData[2]), TimeID).ToString();
-                    this.transform.Find("ShowA").Find("Coins_Lixi").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(int.Parse(PerJieDaiData[3]));
-                }
-                else
-                {
-                    PerJieDaiData[2] = FormulaData.CanJieCoinsQZ().ToString();
-                    PerJieDaiData[3] = FormulaData.JieDai_LiXi(int.Parse(PerJieDaiData[2]), TimeID).ToString();
-                    updateShowDai();
-                }
-            }
-            else
-            {
-                PerJieDaiData[2] = "0";
-                PerJieDaiData[3] = FormulaData.JieDai_LiXi(int.Parse(PerJieDaiData[2]), TimeID).ToString();
-                updateShowDai();
-            }
-        }
-        else
-        {
-            PerJieDaiData[2] = "0";
-            PerJieDaiData[3] = FormulaData.JieDai_LiXi(int.Parse(PerJieDaiData[2]), TimeID).ToString();
+        // An empty field counts as 0.
+        string inputText = this.transform.Find("ShowA").Find("Coins_JieDai").Find("Num").GetComponent<InputField>().text;
+        int inputValue = 0;
+        if (inputText != "")
+        {
+            inputValue = FormulaData.InputNum(inputText);
+        }
+        if (inputText != "" && inputValue >= 0 && inputValue <= FormulaData.CanJieCoinsQZ())
+        {
+            // Within range, the typed text itself is stored and only the interest label is
+            // refreshed, so the input field is left exactly as typed.
+            SetDraftCoins(inputText);
+            this.transform.Find("ShowA").Find("Coins_Lixi").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(int.Parse(PerJieDaiData[3]));
+        }
+        else
+        {
+            // SetDraftCoins turns a negative result into 0 and lowers a value above CanJieCoinsQZ
+            // to it, and the field is redrawn to show the outcome.
+            SetDraftCoins(inputValue.ToString());
             updateShowDai();
         }
     }
@@ -311,12 +317,7 @@
         // instead.
         if (int.Parse(PerJieDaiData[2]) < FormulaData.CanJieCoinsQZ())
         {
-            PerJieDaiData[2] = (int.Parse(PerJieDaiData[2]) + Mainload.PerCoinsJieDai).ToString();
-            if (int.Parse(PerJieDaiData[2]) > FormulaData.CanJieCoinsQZ())
-            {
-                PerJieDaiData[2] = FormulaData.CanJieCoinsQZ().ToString();
-            }
-            PerJieDaiData[3] = FormulaData.JieDai_LiXi(int.Parse(PerJieDaiData[2]), TimeID).ToString();
+            SetDraftCoins((int.Parse(PerJieDaiData[2]) + Mainload.PerCoinsJieDai).ToString());
             updateShowDai();
 
         }
@@ -324,6 +325,27 @@
         {
             Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[171][Mainload.SetData[4]] });
         }
+    }
+    //CheckDraftCoins
+    bool CheckDraftCoins()
+    {
+        // The limit is read again here, because it may have changed since the amount was set. The
+        // tips are the ones AddBT and ReduceBT show when they can go no further.
+        if (FormulaData.CanJieCoinsQZ() <= 0 || int.Parse(PerJieDaiData[2]) > FormulaData.CanJieCoinsQZ())
+        {
+            // The lowered amount is only shown, so the player has to confirm it with a new click.
+            SetDraftCoins(PerJieDaiData[2]);
+            updateShowDai();
+            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[171][Mainload.SetData[4]] });
+            return false;
+        }
+        // Any amount above 0 is accepted, including one below a full step.
+        if (int.Parse(PerJieDaiData[2]) <= 0)
+        {
+            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[170][Mainload.SetData[4]] });
+            return false;
+        }
+        return true;
     }
     //SureBTA
     void SureBTA()
@@ -348,6 +370,11 @@
 
         if (SetCase)
         {
+            // A refused amount leaves the panel open, and CheckDraftCoins has already shown why.
+            if (!CheckDraftCoins())
+            {
+                return;
+            }
             // The drafted amount is passed to ChangeCoins before the entry is recorded.
             FormulaData.ChangeCoins(int.Parse(PerJieDaiData[2]));
             // A new list is appended so that later edits to PerJieDaiData on the next opening do
